Hub discovery only accepts non-EV3 devices whose name starts with "lego hub". A hub that has been renamed, or a variant with a different advertised name, never shows up. Setup should be able to accept more name prefixes, and the default behaviour should stay the same.

In non-EV3 mode, the filter built by `GetHubFilter` accepts a device only if its lower-cased name starts with "lego hub". A null name yields false through the `??` operator. The prefix is hard-coded, and `AddHubService` takes only the `isEv3` flag, so the host has no way to widen the match. A hub advertised as "My Hub" is dropped by the Bluetooth scanner's `DeviceFilter`, even though the connection side could handle it.

I add an optional `extraHubNamePrefixes` parameter to `AddHubService` and pass it to `GetHubFilter`. Because it defaults to null, existing calls of the form `AddHubService(isEv3)` still compile and keep today's behaviour. The filter always keeps "lego hub" and appends the extra prefixes, so configuring a prefix can only add matches and never lose the default one. I considered putting the prefixes on `HubBluetoothScanner.Options`, but that type lives elsewhere. The predicate is already built here, so this is the natural place for the change. EV3 mode filters on the id prefix, not the name, so the extra name prefixes do not apply there. The doc comment has to say this.

On edge cases: the extra prefixes are lower-cased once, up front, so they compare the same way the name does. Null or whitespace-only entries are skipped, because an empty prefix would make every named device pass. The prefix list is copied into an array when the filter is built, so later changes to the caller's collection have no effect. A null device name still yields false. A test should check that the default prefix still matches, that an extra prefix matches regardless of case, that blank entries are ignored, and that EV3 filtering does not change.

Here are some examples in non-EV3 mode. A device named "LEGO Hub@5" is accepted today and is still accepted. A device named "My Hub" is rejected today. With `extraHubNamePrefixes` set to { "My Hub" }, it is now accepted, because "my hub" matches. A device with a null name is rejected in both cases.

@@ -23,20 +23,33 @@
     {
         /// <summary>
         /// EV3 mode matches devices whose lower-cased id starts with a fixed prefix. Other modes
-        /// match a lower-cased name starting with "lego hub", and a null name yields false through
-        /// the ?? operator.
+        /// match a lower-cased name starting with "lego hub" or with any of the extra name
+        /// prefixes (compared lower-cased, blank entries ignored); a null name never matches.
+        /// Extra name prefixes have no effect in EV3 mode.
         /// </summary>
-        private static Predicate<HubDeviceInfo> GetHubFilter(bool isEv3)
+        private static Predicate<HubDeviceInfo> GetHubFilter(bool isEv3,
+            IEnumerable<string> extraNamePrefixes)
         {
             if (isEv3)
             {
                 return d => d.id.ToLower().StartsWith("00:16:53");
             }
 
-            return d => d.name?.ToLower().StartsWith("lego hub") ?? false;
+            var prefixes = new[] { "lego hub" }
+                .Concat((extraNamePrefixes ?? Enumerable.Empty<string>())
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.ToLower()))
+                .ToArray();
+
+            return d =>
+            {
+                var name = d.name?.ToLower();
+                return name != null && prefixes.Any(p => name.StartsWith(p));
+            };
         }
 
-        public static IServiceCollection AddHubService(this IServiceCollection services, bool isEv3)
+        public static IServiceCollection AddHubService(this IServiceCollection services, bool isEv3,
+            IEnumerable<string> extraHubNamePrefixes = null)
         {
             // IHubBusScanner is registered twice: Bluetooth always, plus HID for EV3 or USB
             // otherwise. With Microsoft DI, resolving IEnumerable<IHubBusScanner> yields both,
@@ -49,7 +62,7 @@
                 {
                     return Options.Create(new HubBluetoothScanner.Options()
                     {
-                        DeviceFilter = GetHubFilter(isEv3),
+                        DeviceFilter = GetHubFilter(isEv3, extraHubNamePrefixes),
                         HubType = isEv3 ? HubType.EV3 : HubType.Flipper,
                     });
                 })
